Aborting an assignment from the logistics menu is not safe against the game moving on while the confirmation box is open. The box remembers only a list position, and the abort resolves it when Yes is pressed. If the driver's list has changed by then, the wrong assignment can be aborted, or the click can fail on an index that no longer exists. Penalties and the contract-penalty mail also go out even when nothing is removed. Confirming should abort exactly the assignment the player picked, and do nothing and charge nothing if it is already gone.

Today `show` stores only `itemIndex` in `assignmentIndex`. `btn_Yes_Click` then reads `GameHelper.Base.script_Menu_Company_Logistics.driverIndex` and `assignmentIndex` at the moment of confirmation and indexes straight into `listDrivers` and `listAssignments`. Its own comment admits that neither index is range-checked, and the field documentation says the index "must still point at the same assignment when Yes is confirmed". Nothing in the box makes sure of that. The box takes over key input, but the game simulation probably keeps running behind it, so a driver can finish a pickup or delivery while the player is still reading the message.

The consequences are concrete. Take a driver with [P1 pickup, D1 delivery, P2 pickup, D2 delivery], where P1/D1 and P2/D2 are linked pairs. The player opens the box on D1, so `show(1)` runs. The caller computes `Konventionalstrafe` as 10% of D1's `completePrice` and `VerlustReputation` from D1's reputation, and writes both into the value texts. If P1 completes before Yes and is probably removed from the list, the list becomes [D1, P2, D2]. Index 1 is now P2. The current code aborts P2 together with D2 and charges the penalty that was quoted for D1, while D1 survives. If the box had been opened on D2 at index 3, index 3 no longer exists after that same completion. The indexer throws inside the click handler, so the box stays open and the save never runs.

A second gap sits in the type handling. Only Pickup and Delivery are removed. For any other `assignmentType`, the block falls through, and capital and reputation are still deducted, the profile is saved and the penalty mail is sent. With a `completePrice` of 5000, that costs the player 500 for an abort that removed nothing. The mail guard is only `p_assignment != null`, which says nothing about whether a removal happened.

The fix I want is to pin the target down when the box opens rather than when it is confirmed. `show` will keep storing `assignmentIndex`, because that is a public field and other code may read it. It will also capture the driver and the assignment object it points at into two private fields. The lookup uses `ElementAtOrDefault` from `System.Linq`, which the file already imports. That returns null for negative or too-large indices instead of throwing, and it works whether `listDrivers` is a list or an array. I do the capture before `SetActive(true)`. `Awake` must already have run, because the instance is only reachable through `GameHelper.Base` after `Awake` registered it, so activating the object cannot reset the fields.

Another option the code suggests is to keep the index and add a bounds check in `btn_Yes_Click`. That only stops the crash. It still aborts P2 in the shifted-list example, because index 1 is in range. A second option is to re-find the assignment by comparing fields such as company and good, but two contracts can easily share those. Holding the object reference is exact, and the removal code already works by reference, since it uses `listAssignments.Remove(...)` rather than `RemoveAt`.

At confirmation, a small `canAbort` check decides whether anything happens at all. It requires a captured driver and assignment, the driver still present in `listDrivers`, the assignment still contained in that driver's `listAssignments`, and a type of Pickup or Delivery. If any of these fails, the box reopens the logistics menu with `show(true)` and hides itself, the same ending as a successful abort, so the menu list refreshes and input probably returns to it as before. It then returns before any deduction, save or mail. `executeActiveTextElement` calls `hide()` again after `btn_Yes_Click`, which is harmless, just as its comment already says.

The removal body has two near-identical branches, and I fold them into shared helpers. The pickup branch and the delivery branch each remove the linked counterpart, destroy `go_navi` and `go_worldmap` on both objects, and remove the aborted one last. A `removeWithLinkedAssignment(driver, assignment, linked)` helper keeps that exact order. The pickup passes `deliveryAssignment` as the linked entry, the delivery passes `pickupAssignment`, and `destroyMarkers` holds the two null-guarded destroys. The truck correction moves into `unloadGoods`. It still runs only for a delivery whose `pickupAssignment` is null, still computes `itemCount * good.weight`, and still skips drivers whose `currentBoughtTruckIndex` is below 0. A delivery with 4 items of weight 250 still takes 1000 off `loadedWeight`. The old nested `p_assignment != null` checks inside the branches become unnecessary, because `canAbort` has already rejected null.

Everything after the removal stays in place. That covers the forced zero load when the list becomes empty, the unclamped capital deduction, the reputation clamp (30 minus 50 still gives 0), the label refresh, `calculateAssignmentWeightsSummarized`, both saves, the A* flags and the final reopen. The mail no longer needs its `if`, because execution only reaches it after a real removal. Its arguments are unchanged.

`hide` now also clears the captured driver and assignment. The box lives across scene loads through `DontDestroyOnLoad`, so without this it would hold references to aborted or completed assignments, and their destroyed marker objects, until the next opening. `goBack` goes through `hide`, so pressing No also clears them. `show` recaptures every time, so clearing on hide cannot lose anything that is needed later.

Several comments become false and need mending. These are the file header, which describes `show` as storing only the index, and the `Konventionalstrafe`, `VerlustReputation` and `assignmentIndex` documentation. They also include the comment at the top of `btn_Yes_Click` about missing range checks, the "charged once per confirmation" remark, and the save comment describing when the mail is sent.

For callers, the visible change is deliberate and narrow. The logistics menu still sets `Konventionalstrafe`, `VerlustReputation` and the two value texts, then calls `show(index)`, and all of that compiles and behaves as before for the normal case. The differences appear only when the list changed while the box was open, or when the assignment type is neither Pickup nor Delivery. In those cases the player is no longer charged for nothing, and the wrong contract is no longer aborted.

On edge cases: if the logistics `driverIndex` is out of range when `show` runs, the captured driver is null and Yes becomes a no-op that reopens the menu. If the assignment was completed and removed, `Contains` fails and the abort is skipped. If a pickup completed but its delivery is still listed, the delivery is still found by reference. I assume that completing the pickup probably nulls its `pickupAssignment`, in which case the loaded weight is subtracted as for any loaded delivery. That still has to be checked against the completion code. I also assume `GamePlay.Driver` is a class, as its use as a shared reference here suggests.

Tests should pin several things down. Opening on D1, removing P1 from the list and confirming must remove D1, leave P2 and D2 intact, and charge the quoted penalty once. Opening on the last entry, shortening the list and confirming must not throw, must keep capital and reputation unchanged and must send no mail. An assignment of another type must leave capital, reputation and the list untouched. A plain delivery abort must still subtract `itemCount * good.weight` from the truck and destroy the markers of both linked assignments.

@@ -2,11 +2,13 @@
  * Shows a Yes/No confirmation box for aborting a pickup or delivery assignment of the driver who
  * is selected in the logistics menu. Awake registers the single instance in GameHelper.Base,
  * subscribes to language changes and starts the box hidden. show stores the assignment index,
- * highlights No and switches input to this box's action map. Pointer clicks and key confirmation
- * both go through executeActiveTextElement, which acts on the highlighted button: No returns to
- * the logistics action map, and Yes runs btn_Yes_Click. btn_Yes_Click removes the assignment and
- * its linked counterpart, corrects the truck load, charges the penalties, saves and reopens the
- * logistics menu.
+ * captures the driver and the assignment it points at, highlights No and switches input to this
+ * box's action map. Pointer clicks and key confirmation both go through executeActiveTextElement,
+ * which acts on the highlighted button: No returns to the logistics action map, and Yes runs
+ * btn_Yes_Click. btn_Yes_Click checks that the captured assignment is still in the driver's list
+ * and is a pickup or delivery. Only then does it remove the assignment and its linked
+ * counterpart, correct the truck load, charge the penalties and save. In every case it reopens
+ * the logistics menu.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,37 @@
     [HideInInspector]
     public Text activeTextElement;
     /// <summary>
-    /// Amount subtracted from Capital when Yes is confirmed. This class only reads it, so it stays
-    /// 0 and charges nothing unless it is set before the player confirms.
+    /// Amount subtracted from Capital when Yes aborts an assignment. This class only reads it, so
+    /// it stays 0 and charges nothing unless it is set before the player confirms. Nothing is
+    /// charged when the confirmation finds no assignment to remove.
     /// </summary>
     [HideInInspector]
     public int Konventionalstrafe = 0;
     /// <summary>
-    /// Amount subtracted from Reputation when Yes is confirmed. As with Konventionalstrafe, it is
-    /// only read here, and the resulting reputation is clamped at 0.
+    /// Amount subtracted from Reputation when Yes aborts an assignment. As with
+    /// Konventionalstrafe, it is only read here, and the resulting reputation is clamped at 0.
     /// </summary>
     [HideInInspector]
     public int VerlustReputation = 0;
     /// <summary>
-    /// Index into the selected driver's listAssignments. show sets it and only btn_Yes_Click reads
-    /// it, so it must still point at the same assignment when Yes is confirmed.
+    /// Index into the selected driver's listAssignments as passed to show. It is kept for
+    /// reference only; btn_Yes_Click works on the assignment that show captured at this index, so
+    /// the list may change while the box is open.
     /// </summary>
     [HideInInspector]
     public int assignmentIndex;
+
+    /// <summary>
+    /// The driver selected in the logistics menu when show was called, or null if that selection
+    /// did not name an existing driver. hide clears it.
+    /// </summary>
+    private GamePlay.Driver pendingDriver = null;
+    /// <summary>
+    /// The assignment found at assignmentIndex when show was called, or null if the index was out
+    /// of range. btn_Yes_Click aborts exactly this object, wherever it sits in the list by then,
+    /// and only if it is still there. hide clears it.
+    /// </summary>
+    private GamePlay.Assignment pendingAssignment = null;
      
     void Awake()
     {
@@ -151,8 +167,10 @@
 	/************************************************************************************/
 	public void show(int itemIndex)
 	{
-        // The index is stored first because btn_Yes_Click reads it later.
+        // The index is stored for reference, and the driver and assignment it points at are
+        // captured now, so a later change of the list cannot redirect the abort to another entry.
         this.assignmentIndex = itemIndex;
+        this.capturePendingAssignment(itemIndex);
 
         this.gameObject.SetActive(true);      
 
@@ -172,8 +190,11 @@
 	/************************************************************************************/
 	public void hide()
 	{
-        // Only deactivates the object; the action map is left unchanged, which is why goBack does
-        // both steps.
+        // Deactivates the object and forgets the captured assignment, so no reference to an
+        // aborted or completed assignment is kept between openings. The action map is left
+        // unchanged, which is why goBack does both steps.
+        this.pendingDriver = null;
+        this.pendingAssignment = null;
         this.gameObject.SetActive(false);        
 	}
 	
@@ -317,76 +338,33 @@
     /************************************************************************************/
     public void btn_Yes_Click()
     {
-        // The driver is the one the logistics menu has selected. Both this index and
-        // assignmentIndex are used without range checks.
-        int driverIndex = GameHelper.Base.script_Menu_Company_Logistics.driverIndex;
-        GamePlay.Driver p_driver = GameHelper.Base.Profiles.listDrivers[driverIndex];
-
-        GamePlay.Assignment p_assignment = p_driver.listAssignments[this.assignmentIndex];
-        
-        if (p_assignment != null)
-        {
-            // Only Pickup and Delivery are handled. For any other type nothing is removed, but the
-            // capital and reputation deductions below still run.
-            if (p_assignment.assignmentType == GameHelper.AssignmentType.Pickup || p_assignment.assignmentType == GameHelper.AssignmentType.Delivery)
-            {
-                // Aborting a pickup also drops its linked delivery. Both are removed by object
-                // rather than by index, so removing the delivery first does not disturb the
-                // reference to p_assignment.
-                if (p_assignment != null && p_assignment.assignmentType == GameHelper.AssignmentType.Pickup)
-                {
-                    // Delete the opposite linked Assignment, either Pickup or Delivery! //
-                    if (p_assignment.deliveryAssignment != null) { p_driver.listAssignments.Remove(p_assignment.deliveryAssignment); }
-                    // The navigation and world-map markers of this assignment and of its linked
-                    // delivery are destroyed, so none of them remains on screen.
-                    if (p_assignment.go_navi != null) { GameObject.Destroy(p_assignment.go_navi); }
-                    if (p_assignment.go_worldmap != null) { GameObject.Destroy(p_assignment.go_worldmap); }
-
-                    // Delete the markers of the linked assignment //
-                    if (p_assignment.deliveryAssignment != null && p_assignment.deliveryAssignment.go_navi != null) { GameObject.Destroy(p_assignment.deliveryAssignment.go_navi); }
-                    if (p_assignment.deliveryAssignment != null && p_assignment.deliveryAssignment.go_worldmap != null) { GameObject.Destroy(p_assignment.deliveryAssignment.go_worldmap); }
-
-                    // The pickup itself is removed last.
-                    p_driver.listAssignments.Remove(p_assignment);
-                }
-                else
-                {
-                    // Delivery branch. The linked assignment here is the pickup.
-                    if (p_assignment != null)
-                    {
-                        // Without a pending pickup the goods are already loaded, so remove their weight from the Truck //
-                        if (p_assignment.pickupAssignment == null)
-                        {
-                            // With no pending pickup the goods count as loaded, so their weight
-                            // comes off the truck. For example, itemCount 4 with good.weight 250
-                            // subtracts 1000 from loadedWeight. This is skipped when the driver
-                            // has no truck (index below 0).
-                            int p_weight = p_assignment.itemCount * p_assignment.good.weight;
-                            int bt = p_driver.currentBoughtTruckIndex;
-                            if (bt >= 0)
-                            {
-                                GamePlay.BoughtTruck p_truck = GameHelper.Base.Profiles.listBoughtTrucks[bt];
-                                p_truck.loadedWeight = p_truck.loadedWeight - p_weight;
-                            }
-                        }
-                        
-                        // Delete the opposite linked Assignment, either Pickup or Delivery! //
-                        if (p_assignment.pickupAssignment != null) { p_driver.listAssignments.Remove(p_assignment.pickupAssignment); }
-                        // The delivery's own markers are destroyed, and then the markers of its
-                        // linked pickup.
-                        if (p_assignment.go_navi != null) { GameObject.Destroy(p_assignment.go_navi); }
-                        if (p_assignment.go_worldmap != null) { GameObject.Destroy(p_assignment.go_worldmap); }
-
-                        // Delete the markers of the linked assignment //
-                        if (p_assignment.pickupAssignment != null && p_assignment.pickupAssignment.go_navi != null) { GameObject.Destroy(p_assignment.pickupAssignment.go_navi); }
-                        if (p_assignment.pickupAssignment != null && p_assignment.pickupAssignment.go_worldmap != null) { GameObject.Destroy(p_assignment.pickupAssignment.go_worldmap); }
-
-                        // The delivery is removed by object, as in the pickup branch.
-                        p_driver.listAssignments.Remove(p_assignment);
-
-                    }
-                }
-            }
+        // The abort works on the driver and assignment that show captured, not on the indices as
+        // they stand now, so entries that moved in the list meanwhile cannot redirect it.
+        GamePlay.Driver p_driver = this.pendingDriver;
+        GamePlay.Assignment p_assignment = this.pendingAssignment;
+
+        if (!this.canAbort(p_driver, p_assignment))
+        {
+            // The assignment is gone or cannot be aborted here: nothing is removed, nothing is
+            // charged and no mail is sent. The logistics menu is reopened so its list shows the
+            // current state again. //
+            GameHelper.Base.script_Menu_Company_Logistics.show(true);
+            this.hide();
+            return;
+        }
+
+        if (p_assignment.assignmentType == GameHelper.AssignmentType.Pickup)
+        {
+            // Aborting a pickup also drops its linked delivery. Its goods are not loaded yet, so
+            // the truck load is left as it is. //
+            this.removeWithLinkedAssignment(p_driver, p_assignment, p_assignment.deliveryAssignment);
+        }
+        else
+        {
+            // Delivery: without a pending pickup the goods are already loaded, so remove their
+            // weight from the Truck before the linked pickup, if any, goes with it. //
+            if (p_assignment.pickupAssignment == null) { this.unloadGoods(p_driver, p_assignment); }
+            this.removeWithLinkedAssignment(p_driver, p_assignment, p_assignment.pickupAssignment);
         }
 
         // Truck is empty, update it //
@@ -400,8 +378,8 @@
             }              
         }
 
-        // Penalties are charged once per confirmation. Capital is not clamped and can fall below
-        // 0. Reputation is clamped: 30 minus a loss of 50 gives 0.
+        // Penalties are charged once per abort that removed an assignment. Capital is not clamped
+        // and can fall below 0. Reputation is clamped: 30 minus a loss of 50 gives 0.
         GameHelper.Base.Profiles.Capital = GameHelper.Base.Profiles.Capital - Konventionalstrafe;
         GameHelper.Base.Profiles.Reputation = GameHelper.Base.Profiles.Reputation - VerlustReputation;
         if (GameHelper.Base.Profiles.Reputation < 0) { GameHelper.Base.Profiles.Reputation = 0; }
@@ -417,14 +395,13 @@
         GameHelper.Base.Profiles.updateCompanyTrigger();
 
         // This first save stores the removal and the new balances. The contract-penalty mail that
-        // follows is sent only when an assignment was found, and it carries Konventionalstrafe as
-        // its amount.
+        // follows is reached only after an assignment was really removed, and it carries
+        // Konventionalstrafe as its amount.
         GameHelper.Base.Profiles.save();
 
         //////////////////////////////////////////////////////////////////////////
 
         // ECONOMY: Send Contractpenalty Mail //
-        if (p_assignment != null)
         GameHelper.Economy.EcoSystem.sendMail(
             2,
              true,                                                                  // We do lost a fee, so negative income
@@ -453,4 +430,72 @@
         GameHelper.Base.script_Menu_Company_Logistics.show(true);
         this.hide();
     }
+
+    /************************************************************************************/
+    // Remembers the driver selected in the logistics menu and the assignment at itemIndex. //
+    private void capturePendingAssignment(int itemIndex)
+    {
+        this.pendingDriver = null;
+        this.pendingAssignment = null;
+
+        // Out-of-range indices give null instead of throwing, so Yes becomes a harmless no-op. //
+        int driverIndex = GameHelper.Base.script_Menu_Company_Logistics.driverIndex;
+        GamePlay.Driver p_driver = GameHelper.Base.Profiles.listDrivers.ElementAtOrDefault(driverIndex);
+        if (p_driver == null || p_driver.listAssignments == null) { return; }
+
+        this.pendingDriver = p_driver;
+        this.pendingAssignment = p_driver.listAssignments.ElementAtOrDefault(itemIndex);
+    }
+
+    /************************************************************************************/
+    // True if the captured assignment still belongs to the captured driver and is a pickup or delivery. //
+    private bool canAbort(GamePlay.Driver driver, GamePlay.Assignment assignment)
+    {
+        if (driver == null || assignment == null) { return false; }
+        if (!GameHelper.Base.Profiles.listDrivers.Contains(driver)) { return false; }
+        if (driver.listAssignments == null || !driver.listAssignments.Contains(assignment)) { return false; }
+
+        return assignment.assignmentType == GameHelper.AssignmentType.Pickup || assignment.assignmentType == GameHelper.AssignmentType.Delivery;
+    }
+
+    /************************************************************************************/
+    // Removes an assignment together with its linked counterpart and destroys the markers of both. //
+    private void removeWithLinkedAssignment(GamePlay.Driver driver, GamePlay.Assignment assignment, GamePlay.Assignment linked)
+    {
+        // Delete the opposite linked Assignment, either Pickup or Delivery! //
+        if (linked != null) { driver.listAssignments.Remove(linked); }
+
+        // The navigation and world-map markers of this assignment and of its linked one are
+        // destroyed, so none of them remains on screen. //
+        this.destroyMarkers(assignment);
+
+        // Delete the markers of the linked assignment //
+        if (linked != null) { this.destroyMarkers(linked); }
+
+        // Both are removed by object rather than by index, so removing the linked one first does
+        // not disturb the reference to the aborted one, which is removed last. //
+        driver.listAssignments.Remove(assignment);
+    }
+
+    /************************************************************************************/
+    private void destroyMarkers(GamePlay.Assignment assignment)
+    {
+        if (assignment.go_navi != null) { GameObject.Destroy(assignment.go_navi); }
+        if (assignment.go_worldmap != null) { GameObject.Destroy(assignment.go_worldmap); }
+    }
+
+    /************************************************************************************/
+    // Takes the goods of a loaded delivery off the driver's truck. //
+    private void unloadGoods(GamePlay.Driver driver, GamePlay.Assignment delivery)
+    {
+        // For example, itemCount 4 with good.weight 250 subtracts 1000 from loadedWeight. This is
+        // skipped when the driver has no truck (index below 0).
+        int p_weight = delivery.itemCount * delivery.good.weight;
+        int bt = driver.currentBoughtTruckIndex;
+        if (bt >= 0)
+        {
+            GamePlay.BoughtTruck p_truck = GameHelper.Base.Profiles.listBoughtTrucks[bt];
+            p_truck.loadedWeight = p_truck.loadedWeight - p_weight;
+        }
+    }
 }
